The unit and limits of this float parameter do not always match the current unit selection. If the selection is a value the rule does not know, the parameter silently keeps the unit and limits of whatever was selected before. If the unit should come from the separate unit code and that code has no current item, the limits change but the old unit stays. A user can then read a number against the wrong unit. In both cases the parameter should show no unit. An unknown selection should also get the limits of the unitless selection and be logged as an error. Known selections must behave as today.

The rule reads the unit selection into `result` and switches on it. Each known value assigns `Min` and `Max` on `thisDO`, and `Unit` as well, except when 33122 finds no current item. The switch has no branch for any other value, and the comment above it says so: such a value keeps the earlier unit and limits. That makes the outcome depend on the order in which selections were made, not on the selection itself. For a rule whose job is to derive a unit and a range from an argument, I consider that the central defect.

The second hole is in case 33122, where the unit is taken from the description of the current item of `refPV_UnitCode`. When `GetCurrentItem` returns null, the code logs an error and leaves `Unit` alone, yet it still goes on to set the limits to plus and minus 1.4e+21. This is arguably worse than the first hole, because the parameter ends up with half of one selection and half of another.

Take a concrete sequence. The selection is 33101, so the unit is the degree Celsius one and the limits are 0 and 100000. It then changes to 33122 while the unit code has no current item. Under the present lines the parameter still says °C, but accepts values from -1.4e+21 to 1.4e+21. Under the new lines it shows the blank unit with the same wide limits, and the existing error message is still written. The limits are right for that selection; only the label was wrong, so only the label changes.

Now take 33436 followed by a value with no case, say 33102. Today the parameter keeps m³ and the limits of plus and minus 3.4e38, and nothing in the switch records that the value was not understood. Afterwards it has the blank unit, limits of plus and minus 3.0e38, and an error entry that names the value and the `Tag` of the selecting object. Starting from 33101 instead, the present result would be °C with 0 to 100000, so the same input gives two different answers today and exactly one afterwards.

For the neutral state I do not need to invent anything. Case 5499 already defines it: the `NoUnit` resource, whose default text is a single space, with limits of plus and minus 3.0e38. Reusing that resource means no new text has to be translated. I considered setting `Unit` to null, but I do not know how a null unit is treated by whatever displays it, whereas the `NoUnit` string is already a value this parameter takes in normal operation.

I also considered resetting the unit and limits before the switch and letting the cases overwrite them. It would be shorter, but every calculation would then pass through a temporary blank unit, and assigning these properties probably notifies observers. A `default` branch, plus a fallback in the null branch, assigns the unit once on each path. Stacking `default` onto case 5499 would be shorter still, but it would hide the difference between a deliberate unitless selection and a value nobody planned for, and I want the latter logged in the same way the missing item already is.

To keep the gap from returning, I want the fixed cases to hand over unit and limits in one call. `ApplyUnit` takes the localized unit and both limits, so a new fixed case written with it cannot forget one of the three. `ApplyUnitless` builds on that and serves both 5499 and the `default` branch, which keeps their limits identical by construction. `CreateNoUnit` supplies the blank unit on its own, because the missing-item case needs it without the unitless limits. Inside the helper the assignments run in the same order as now: unit, then minimum, then maximum.

Case 33122 does not go through `ApplyUnit`. Its unit comes from `thisItem.Description`, and I prefer to leave that direct assignment as it stands rather than assume the exact type of the description in a parameter. It keeps its own `Min` and `Max` assignments after the null check, so both outcomes of that check get the limits of plus and minus 1.4e+21, just as they do today.

There is one visible consequence to accept. If an unlisted value is present at the very first calculation, the parameter now loses any unit and limits it was configured with beforehand. I think that is right, since nothing ties that configuration to the unlisted value, but the enumeration behind `refPV_Unit` should be checked for entries that legitimately have no case here. Such an entry would deserve its own case, and the error entry makes it easy to spot. Two comments also become false, the one above the switch and the one about the null item, so both have to be rewritten.

Known selections have to come out exactly as before. For 5499, 33101 and 33436 the resource keys, identifiers, texts and limits are carried over literally, and 33122 with a current item still takes that item's description. The note explaining why 3.4e38 is safe for a float stays beside the values it explains.

A test should pin sequences rather than single selections, since a fresh object hides the fault. I would go from 33101 to 33122 without a current item and expect the blank unit with plus and minus 1.4e+21, then from both 33101 and 33436 to an unlisted value and expect the same blank unit and plus and minus 3.0e38 each time. A last group should run the four known values, with an item present for 33122, and confirm their units and limits.

@@ -38,42 +38,49 @@
 
             calcInfo.CheckArgument(refPV_Unit);
             ushort result = refPV_Unit.Value;
-            // A unit value outside these cases keeps the earlier Unit, Min and Max.
+            // Every unit value, known or not, sets Unit, Min and Max, so the outcome never depends
+            // on what was selected before.
             switch (result)
             {
                 case 5499:
-                    thisDO.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "193e8130-494b-2c55-0245-395ad10eafd6", " ", "UNIT", new object[0]);
-                    thisDO.Min = -3.0e38f;
-                    thisDO.Max = 3.0e38f;
+                    ApplyUnitless(thisDO);
                     break;                                                                   
                 case 33101:                                                                      
-                    thisDO.Unit = new LocalizedString("DeviceModelResources", "DifferenceCelsius_\u00B0C", "a9a8e0a2-748d-8288-514c-605c739b8a50", "\u00B0C", "UNIT", new object[0]);
-                    thisDO.Min = 0.0f;
-                    thisDO.Max = 100000.0f;
+                    ApplyUnit(thisDO,
+                        new LocalizedString("DeviceModelResources", "DifferenceCelsius_\u00B0C", "a9a8e0a2-748d-8288-514c-605c739b8a50", "\u00B0C", "UNIT", new object[0]),
+                        0.0f, 100000.0f);
                     break;                                                                   
                 case 33436:                                                                      
-                    thisDO.Unit = new LocalizedString("DeviceModelResources", "cubicMeter_m\u00B3", "a9f5bda2-748d-8288-514c-605c739b8a50", "m\u00B3", "UNIT", new object[0]);
                     // The ±3.4e38 bounds stay just within float's maximum of about 3.40282347e38.
-                    thisDO.Min = -3.4e38f;
-                    thisDO.Max = 3.4e38f;
+                    ApplyUnit(thisDO,
+                        new LocalizedString("DeviceModelResources", "cubicMeter_m\u00B3", "a9f5bda2-748d-8288-514c-605c739b8a50", "m\u00B3", "UNIT", new object[0]),
+                        -3.4e38f, 3.4e38f);
                     break;                                                                   
                 case 33122:                                                                      
                     calcInfo.CheckArgument(refPV_UnitCode);
                     EnumListItem thisItem = refPV_UnitCode.GetCurrentItem();
                     
-                    // A null current item leaves Unit untouched and logs the object's Tag as an
-                    // error; the range below is set either way.
+                    // A null current item gives no description to show, so the parameter gets the
+                    // blank unit and the object's Tag is logged as an error; the range below is set
+                    // either way.
                     if(thisItem != null)
                     {
                         thisDO.Unit = thisItem.Description;
                     }                                       
                     else
                     {
+                        thisDO.Unit = CreateNoUnit();
                         Log.Error(this, "Current item is null! DataObject: " + refPV_UnitCode.Tag);
                     }
                         
                     thisDO.Min = -1.4e+21f;
                     thisDO.Max = 1.4e+21f;
+                    break;
+                default:
+                    // No case describes this unit value, so it is treated like the unitless one
+                    // instead of keeping the unit and range of an earlier selection.
+                    ApplyUnitless(thisDO);
+                    Log.Error(this, "Unknown unit value " + result + "! DataObject: " + refPV_Unit.Tag);
                     break;
             }
                 
@@ -104,5 +111,26 @@
 
             calcInfo.CheckAttribute(thisDO, "Handling");
         }
+
+        // Sets a unit together with the limits that belong to it, so that a case cannot change one
+        // and leave the other behind.
+        private static void ApplyUnit(EDDFloatDataObject target, LocalizedString unit, float min, float max)
+        {
+            target.Unit = unit;
+            target.Min = min;
+            target.Max = max;
+        }
+
+        // Neutral state, used for the unitless selection and for unit values without a case.
+        private static void ApplyUnitless(EDDFloatDataObject target)
+        {
+            ApplyUnit(target, CreateNoUnit(), -3.0e38f, 3.0e38f);
+        }
+
+        // The blank unit alone, for callers that bring their own limits.
+        private static LocalizedString CreateNoUnit()
+        {
+            return new LocalizedString("DeviceModelResources", "NoUnit", "193e8130-494b-2c55-0245-395ad10eafd6", " ", "UNIT", new object[0]);
+        }
     }
 }
